The camera tests mostly exercise zoom at 1 and only ever zoom inward. The screen-to-world mapping is checked only at zoom 1. That is the one setting where a mapping that ignored zoom would still pass. Easing back out from a zoomed view is never checked. Neither is whether the easing stops at its target. The clamp test covers values beyond the bounds but not the bounds themselves. Zoom coverage should be filled out across these paths so that regressions in the zoomed view, the quad and the texture, and the logging of valid bounds are caught.

The camera's zoom reaches several things at once. It sets the main camera's orthographicSize as 3.6 divided by the zoom, the quad's width as 12.8 divided by the zoom, and the render texture's size. The tests describe the texture as 1280x720 divided by the target zoom. They also pin the easing rate: sixty frames take the zoom from 1 to 0.8, so it moves a fifth a second. All of that is checked in one direction only, going in from 1 toward 0.5. The return to 1 is always done with SetSnapToZoom or a scene load, so an easing that worked inward but stalled, overshot or ran at another rate outward would not be noticed.

The clearest gap is the screen-point test. It maps (640, 360), (0, 0) and the raycast corner (1280, 720) after placing the camera at (1, 2). It runs at zoom 1, where the main camera's view of 12.8 by 7.2 and the virtual camera's view of the quad agree one to one. The mapping probably goes from a screen point through the virtual camera onto the quad, and from the quad's position into the main camera's view. If some step forgot to divide by the zoom, the numbers at zoom 1 would be the same. So the existing assertions cannot tell a correct mapping from one that ignores zoom.

I want a companion test that snaps to zoom 0.5 before mapping. At 0.5 the orthographicSize is 7.2, so the main camera sees 25.6 by 14.4 world units. The centre (640, 360) should still land on (1, 2). The corner (0, 0) should land 12.8 left and 7.2 below, at (-11.8, -5.2), not at (-5.4, -1.6) as at zoom 1. The raycast at (1280, 720) should hit (13.8, 9.2), because the stub Physics2D.Raycast returns its origin. After snapping back to zoom 1, the corner should return to (-5.4, -1.6). That shows the mapping tracks a zoom change rather than a value cached at start.

I use assertions with three decimal places of precision in the new mapping test, unlike the exact tuple comparison in the zoom 1 test. At zoom 0.5 the point passes through a 2560x1440 texture and a quad scaled by a division. I do not want to claim that the float arithmetic lands bit for bit on 12.8 or 7.2. The zoom 1 test keeps its exact comparisons as they are. Loosening it would weaken a check that passes today.

For easing outward, I snap to 0.5 first, so the starting point is exact. Then I set the target to 1 and run sixty frames. At the same fifth a second, the zoom should read 0.7. That gives an orthographicSize of 3.6 / 0.7, about 5.143, and a quad width of 12.8 / 0.7, about 18.286. I then run 300 more frames, five seconds, while the remaining 0.3 needs only 1.5 seconds. The zoom should sit on 1 and not past it. The orthographicSize should be back at 3.6, the quad 12.8 wide, and the texture 1280 wide again.

This rests on the easing being linear in both directions. The inward test only shows one second's worth, and a rate that differed outward is exactly what the new test should catch. I do not assert the texture size midway through easing out. The inward test shows the texture follows the target zoom, but it is probably sized to cover the current view too. At 0.7 with target 1 I cannot say which size is right, so I leave it open and check only the settled state.

The clamp test sets 0.1 and 2 and checks that they become 0.5 and 1, and that both are logged as outside parameters. It never shows that 0.5 and 1 themselves are accepted. An off-by-one comparison, strict where it should be inclusive, would still clamp 0.1 and 2 correctly. But it would also log a warning for a caller passing exactly 0.5. I extend the same try block with snapped calls at 0.5 and 1, checking each is kept. After the finally, I assert that neither "SetZoomFactor(0.5)" nor "SetZoomFactor(1)" appears in the error log.

These substrings are safe to test for. "SetZoomFactor(0.1)" does not contain "SetZoomFactor(1)". The existing messages format 0.1 and 2 by the plain float ToString, so 0.5 and 1 would appear as "0.5" and "1" if they were logged.

The test where the first camera survives a scene load snaps to 0.5 and checks only the orthographicSize of 7.2. A snap that updated the main camera but left the quad or the texture at their zoom 1 sizes would show a small view stretched over a wrong-size quad. The test would not notice. I add that the quad's localScale.x is 25.6 there, 12.8 / 0.5. I also add that the texture is 2560x1440. That matches the inward test's statement that the texture is 1280x720 divided by the target zoom, and there target and current are both 0.5. I fetch the quad the same way the other tests do, through GetComponentInChildren<MeshRenderer> on the main camera.

The scene-load reset test checks that the zoom factor returns to 1 and the texture width to 1280. It does not check the view itself. A reset that changed the stored factor without reapplying it would leave orthographicSize at 7.2. I add an assertion that it is 3.6 after the Cave load. That matches the exact 3.6f asserted at startup, since 3.6 divided by exactly 1 stays 3.6.

I could also pin the texel grid under zoom, by rendering at 0.5 and checking the snapped position. But it is unclear whether the texel there is the world height over the texture's 1440 rows or over the screen's 720. Either reading would be a guess. Checking resolutions other than 1280x720 in the mapping is a separate concern from zoom. I keep every addition to zoom and the things zoom drives.

Every new case opens with Game.Start, as the existing ones open with Game.Start or Game.Reset, because engine state, Screen size and the Singleton cache are shared. The eased test snaps and runs one frame before setting the outward target, so the starting zoom is exactly 0.5. Without that frame, the sixty-frame count would include the snap.

Nothing outside the tests changes. The existing assertions stay as they are, and the new ones only add cases that the current camera should already satisfy if its zoom handling is consistent. If any of them fails, it points at a real mismatch between the zoom factor and the view, the quad, the texture, or the log.

@@ -79,6 +79,10 @@
 		Assert.Same(first, Assert.Single(UnityEngine.Object.FindObjectsOfType<NewCamera>()));
 		// 3.6 at zoom 1 divided by the snapped zoom 0.5 gives 7.2.
 		Assert.Equal(7.2f, Game.MainCamera.orthographicSize);
+		// The snap also resizes what the camera draws on: the quad is 12.8 / 0.5 wide and the
+		// texture is 1280x720 divided by 0.5.
+		Assert.Equal(25.6f, Game.MainCamera.GetComponentInChildren<MeshRenderer>().transform.localScale.x, 3);
+		Assert.Equal((2560, 1440), (Game.MainCamera.targetTexture.width, Game.MainCamera.targetTexture.height));
 	}
 
 	[Fact]
@@ -104,6 +108,32 @@
 		Game.Frames(1);
 
 		Assert.Equal(1f, NewCamera.GetZoomFactor());
+		Assert.Equal(1280, Game.MainCamera.targetTexture.width);
+	}
+
+	[Fact]
+	public void ZoomEasesBackOutAtTheSameRateAndStopsAtItsTarget()
+	{
+		Game.Start();
+		MeshRenderer quad = Game.MainCamera.GetComponentInChildren<MeshRenderer>();
+		NewCamera.SetZoomFactor(0.5f);
+		NewCamera.SetSnapToZoom();
+		Game.Frames(1);
+
+		NewCamera.SetZoomFactor(1f);
+		Game.Frames(60);
+
+		// The same fifth a second going the other way takes 0.5 to 0.7 in one second.
+		Assert.Equal(0.7f, NewCamera.GetZoomFactor(), 3);
+		Assert.Equal(3.6f / 0.7f, Game.MainCamera.orthographicSize, 3);
+		Assert.Equal(12.8f / 0.7f, quad.transform.localScale.x, 3);
+
+		// The remaining 0.3 takes 1.5 seconds, so five more seconds leave the zoom on 1 and not
+		// past it.
+		Game.Frames(300);
+		Assert.Equal(1f, NewCamera.GetZoomFactor(), 3);
+		Assert.Equal(3.6f, Game.MainCamera.orthographicSize, 3);
+		Assert.Equal(12.8f, quad.transform.localScale.x, 3);
 		Assert.Equal(1280, Game.MainCamera.targetTexture.width);
 	}
 
@@ -126,6 +156,17 @@
 			NewCamera.SetSnapToZoom();
 			Game.Frames(1);
 			Assert.Equal(1f, NewCamera.GetZoomFactor());
+
+			// The bounds themselves are in range and are kept as they are.
+			NewCamera.SetZoomFactor(0.5f);
+			NewCamera.SetSnapToZoom();
+			Game.Frames(1);
+			Assert.Equal(0.5f, NewCamera.GetZoomFactor());
+
+			NewCamera.SetZoomFactor(1f);
+			NewCamera.SetSnapToZoom();
+			Game.Frames(1);
+			Assert.Equal(1f, NewCamera.GetZoomFactor());
 		}
 		finally
 		{
@@ -134,6 +175,9 @@
 
 		Assert.Contains("SetZoomFactor(0.1) is outside parameters", log.ToString());
 		Assert.Contains("SetZoomFactor(2) is outside parameters", log.ToString());
+		// The bounds 0.5 and 1 are not outside parameters, so neither is logged.
+		Assert.DoesNotContain("SetZoomFactor(0.5)", log.ToString());
+		Assert.DoesNotContain("SetZoomFactor(1)", log.ToString());
 	}
 
 	[Fact]
@@ -283,6 +327,8 @@
 
 		Assert.Equal(1f, NewCamera.GetZoomFactor());
 		Assert.Equal(1280, Game.MainCamera.targetTexture.width);
+		// The reset zoom brings the view back to its zoom 1 height.
+		Assert.Equal(3.6f, Game.MainCamera.orthographicSize);
 		Game.AssertNear(new Vector3(3f, 2f, -6f), NewCamera.GetCameraPosition());
 		// The Cave entry that Program.LoadScene serializes into sceneBgColours.
 		Assert.Equal(new Color(0.1f, 0.1f, 0.2f, 1f), Game.MainCamera.backgroundColor);
@@ -330,6 +376,38 @@
 	}
 
 	[Fact]
+	public void ScreenPointsMapThroughTheZoomedView()
+	{
+		Game.Start();
+		NewCamera.SetZoomFactor(0.5f);
+		NewCamera.SetSnapToZoom();
+		NewCamera.SetCameraPosition(new Vector3(1f, 2f, 0f));
+		Game.Frames(1);
+
+		Vector3 centre = NewCamera.ScreenToWorldPoint(new Vector3(640f, 360f, 0f));
+		Vector3 corner = NewCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector2 hit = NewCamera.ScreenPointToRaycast2D(new Vector3(1280f, 720f, 0f)).point;
+
+		Assert.Equal(1f, centre.x, 3);
+		Assert.Equal(2f, centre.y, 3);
+		// Zoom 0.5 doubles the view to 25.6 by 14.4, orthographicSize 7.2, so the screen corner
+		// (0, 0) lies 12.8 left and 7.2 below the centre.
+		Assert.Equal(1f - 12.8f, corner.x, 3);
+		Assert.Equal(2f - 7.2f, corner.y, 3);
+		Assert.Equal(1f + 12.8f, hit.x, 3);
+		Assert.Equal(2f + 7.2f, hit.y, 3);
+
+		NewCamera.SetZoomFactor(1f);
+		NewCamera.SetSnapToZoom();
+		Game.Frames(1);
+		corner = NewCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+
+		// Snapped back to zoom 1 the corner returns to 6.4 left and 3.6 below.
+		Assert.Equal(1f - 6.4f, corner.x, 3);
+		Assert.Equal(2f - 3.6f, corner.y, 3);
+	}
+
+	[Fact]
 	public void CanvasGetsTheVirtualCameraAndClearColourKeepsItsAlpha()
 	{
 		Game.Start();
